Three options in the trace options tree switch on running as administrator when they are checked: retrieve-all event logs, any event log that needs privileges, and netsh trace. Each one repeats the same two assignments, to the model and to the view model, in its own setter. If another privileged option is added, or the way privilege is raised changes, every copy has to be found and kept in step. Missing one would leave the model and the view model disagreeing. The rule should be stated once and shared by all three, with no change in behaviour.

Today three custom setters in the builder raise RunAsAdmin themselves. The retrieve-all setter stores `RetrieveAllEnabled` and then, if `val` is true, sets `mainModel.RunAsAdmin = true` and `viewModel.RunAsAdmin = true`. The per-log setter does the same inside its `if (value)` branch, guarded by the captured `isNeededPrivileges`. The netsh setter stores `NetshTrace.IsEnabled` and then has the same `if (val)` block. None of them lowers RunAsAdmin again when unchecked.

These are three copies of one rule: checking a privileged option switches RunAsAdmin on in both the model and the view model, in that order. The order matters a little, because the comment on retrieve-all says the view model setter also clears the PSR warning. Nothing in the copies says they belong together. The retrieve-all copy even carries a stray "enable retrieve" comment that describes the wrong thing. A future privileged option, or a change such as logging the escalation or setting a flag elsewhere, would have to be applied three times.

I will give the class one private static method, `ForceRunAsAdmin(MainModel mainModel, MainVM viewModel)`, that performs the two assignments in the current order. Each of the three setters will call it where the block stands today. The conditions around each call stay as they are: `val` for retrieve-all and netsh, and `value` together with `isNeededPrivileges` for the event logs. The call sites collapse to a braceless `if`, which is how the file already writes the `LogsList.Contains` guard.

I considered a local function inside `GetPropertiesList` that closes over `mainModel` and `viewModel`. The call sites would then be shorter. But local functions need a newer language level than anything else in this file relies on, and a plain static method with explicit parameters makes the two targets obvious at each call. I also considered wrapping the whole privileged setter pattern, storing a flag and then escalating, into a factory that returns a `PropertiesVM`. The three setters store into different things, though: a bool property, a list add/remove, and another bool. They also guard differently, so a factory would need several callbacks and would be harder to read than what it replaces.

Behaviour must not change. With retrieve-all restored from a model whose `RetrieveAllEnabled` is true, the build sets `IsChecked` to true on a node that starts unchecked. Today that runs the setter, which sets `mainModel.RunAsAdmin` and then `viewModel.RunAsAdmin` to true. After the change the setter calls `ForceRunAsAdmin`, which makes the same two assignments in the same order. With retrieve-all and netsh false and no privileged logs in `LogsList`, no call happens today and none will happen afterwards, so RunAsAdmin keeps whatever value the model had.

For an event log where `isNeededPrivileges` is false, checking it only adds the name to `LogsList`, both now and afterwards. For a privileged log, unchecking still only removes the name and leaves RunAsAdmin on. The shared method does nothing on the unchecked path, and the else branch is untouched. The helper sits outside `GetPropertiesList`, and the lambdas still capture `mainModel` and `viewModel` as before. Only what they pass to the helper is new, so the caller in the trace manager controller still receives the same collection.

The comments stay true. The retrieve-all comment still describes checking forcing RunAsAdmin on, unchecking leaving it, and the view model setter clearing the PSR warning. The netsh comment still says checking forces RunAsAdmin on. I will drop the "enable retrieve" line, because it sits inside the block that goes away. The helper gets a short summary stating that it never lowers RunAsAdmin. Nothing else needs to change, and `GetPropertiesList` keeps its signature.

A test should build the tree from a model with netsh false, retrieve-all false and an empty `LogsList`, then set `IsChecked` on the netsh node. It should assert that `mainModel.RunAsAdmin` and `viewModel.RunAsAdmin` are both true afterwards. Then it should uncheck the node and assert that both stay true. A second case should restore retrieve-all as true from the model and check that the build alone turns RunAsAdmin on in both objects. That case should also check that `PsrWarningMsgEnabled` ends up false when PSR was enabled, which pins the model-then-view-model ordering.

@@ -18,6 +18,16 @@
     internal static class PropertiesArborescenceBuilder
     {
         /// <summary>
+        /// Switches RunAsAdmin on in both the model and the view model, model first. Privileged
+        /// options call this when they get checked; nothing ever switches it back off here.
+        /// </summary>
+        private static void ForceRunAsAdmin(MainModel mainModel, MainVM viewModel)
+        {
+            mainModel.RunAsAdmin = true;
+            viewModel.RunAsAdmin = true;
+        }
+
+        /// <summary>
         /// parentNode becomes the Parent of the three branch nodes. viewModel receives the
         /// RunAsAdmin and PSR warning updates made by the custom setters.
         /// </summary>
@@ -147,11 +157,7 @@
                 // Unchecking it leaves RunAsAdmin as it was. The view model setter also clears the
                 // PSR warning.
                 if (val)
-                {
-                    // enable retrieve
-                    mainModel.RunAsAdmin = true;
-                    viewModel.RunAsAdmin = true;
-                }
+                    ForceRunAsAdmin(mainModel, viewModel);
             }, modelGetter: () => mainModel.SystemProp.EventLogs.RetrieveAllEnabled)
             {
                 Name = Message.Get("allEventLogsChecked"),
@@ -190,10 +196,7 @@
                             if (!mainModel.SystemProp.EventLogs.LogsList.Contains(eventLog.Log))
                                 mainModel.SystemProp.EventLogs.LogsList.Add(eventLog.Log);
                             if (isNeededPrivileges)
-                            {
-                                mainModel.RunAsAdmin = true;
-                                viewModel.RunAsAdmin = true;
-                            }
+                                ForceRunAsAdmin(mainModel, viewModel);
                         } else
                         {
                             // Unchecking only removes the log name; RunAsAdmin is not turned back
@@ -249,10 +252,7 @@
             {
                 mainModel.NetworkProp.NetshTrace.IsEnabled = val;
                 if (val)
-                {
-                    mainModel.RunAsAdmin = true;
-                    viewModel.RunAsAdmin = true;
-                }
+                    ForceRunAsAdmin(mainModel, viewModel);
             }, modelGetter: () => mainModel.NetworkProp.NetshTrace.IsEnabled)
             {
                 Name = Message.Get("netshTraceCheckbox"),
